The boxer panel's radar and property bars can draw past their frames. Any stat total above 500, which a strong boxer with good equipment could reach, produces a radar weight or bar fill above 1. The graphics should then stop at full length instead of spilling out. Values up to 500 must look exactly as they do now, and the printed numbers must not change.

SetRadarImg writes each total divided by 500f straight into the PolygonImage weight array, and its own comment says no clamp is applied, so a total above 500 gives a weight above 1. The polygon vertex for that axis then lands outside the radar frame. The nested SetImgbar has the same gap. It computes the base fraction as propertyValue / 500f, then adds equipValue / 500f to it for the equipment bar. Base 480 with a bonus of 40 gives fills of 0.96 and 1.04. Whether FilledHorizontalImgBar copes with a fill above 1 depends on its own code, and it probably just stretches the image past the bottom bar's width.

I want one mapping from a property value to a 0..1 display weight that the radar and both bars share. The 500 scale and the clamp then live in one place instead of six divisions. I will add a private static helper on the outer class that returns Mathf.Clamp01(value / 500f). A nested class can call a static member of its containing type by simple name, so SetImgbar can use the helper without any new plumbing. Mathf comes from UnityEngine, which the file already imports. I prefer this to a clamp inside SetRadarImg alone, which would leave the bars unfixed. I also prefer it to capping the integer totals before they reach these methods, because that would risk changing the numbers the rows print. Only the graphics are wrong, so only the graphics mapping changes.

For the equipment bar I will clamp the combined value rather than each fraction separately. Summing two clamped fractions could still exceed 1, for example base 480 clamped to 0.96 plus a bonus of 40 at 0.08. So the equipment fill becomes the weight of propertyValue + equipValue, and the base fill stays the weight of propertyValue. Base 100 with bonus 15 still gives 0.2 and 0.23, as the existing comment describes. Base 480 with bonus 40 now gives 0.96 and 1.0 instead of 0.96 and 1.04. On the radar, a vitality total of 115 still becomes 0.23, and a total of 620 becomes 1.0 instead of 1.24.

Clamp01 also floors at zero. A negative total, possible only with a large negative equipment bonus, now draws a collapsed axis or an empty bar instead of a negative weight that could flip the vertex through the centre. I consider that the correct reading of a display weight. The enable toggle that forces the redraw stays as it is, and so do the radar indices. Both doc comments need updating, since one promises no clamp and the other describes the sum of two fractions.

A test should pin down that totals of 0, 115 and 500 map to 0, 0.23 and 1.0 as before. It should check that 620 maps to exactly 1.0 and that -10 maps to 0. For the bars, it should cover base 480 with bonus 40 giving an equipment fill of exactly 1, and a zero bonus giving equal fills for both bars.

@@ -197,15 +197,24 @@
     }
 
     /// <summary>
-    /// Each weight is the total divided by 500, so 115 becomes 0.23 and 500 becomes 1.0. No clamp
-    /// is applied, so totals above 500 give weights above 1.
+    /// Maps a property value onto the 0..1 range shared by the radar and the fill bars, where 500
+    /// is the full length. Values above 500 stop at 1 and negative values stop at 0.
+    /// </summary>
+    private static float ToDisplayWeight(int value)
+    {
+        return Mathf.Clamp01(value / 500f);
+    }
+
+    /// <summary>
+    /// Each weight is the total divided by 500 and clamped to 0..1, so 115 becomes 0.23 and 500
+    /// becomes 1.0, while totals above 500 also stay at 1.0 and keep the polygon inside its frame.
     /// </summary>
     private void SetRadarImg(int vit, int str, int sta, int spe)
     {
-        _raderImg.edgeWeights.Weights[RADAR_VIT_INDEX] = vit / 500f;
-        _raderImg.edgeWeights.Weights[RADAR_STR_INDEX] = str / 500f;
-        _raderImg.edgeWeights.Weights[RADAR_STA_INDEX] = sta / 500f;
-        _raderImg.edgeWeights.Weights[RADAR_SPE_INDEX] = spe / 500f;
+        _raderImg.edgeWeights.Weights[RADAR_VIT_INDEX] = ToDisplayWeight(vit);
+        _raderImg.edgeWeights.Weights[RADAR_STR_INDEX] = ToDisplayWeight(str);
+        _raderImg.edgeWeights.Weights[RADAR_STA_INDEX] = ToDisplayWeight(sta);
+        _raderImg.edgeWeights.Weights[RADAR_SPE_INDEX] = ToDisplayWeight(spe);
 
         // Toggling enabled off and back on runs the Graphic disable and enable path, which marks
         // the image dirty so it redraws with the weights just written in place.
@@ -325,14 +334,14 @@
 
 
         /// <summary>
-        /// The equipment fill is the sum of both fractions, so it spans the base part plus the
-        /// bonus. Base 100 with bonus 15 gives fills of 0.2 and 0.23.
+        /// The equipment fill covers base plus bonus, so it spans the base part plus the bonus.
+        /// Base 100 with bonus 15 gives fills of 0.2 and 0.23. Both fills are clamped to 0..1, so
+        /// base 480 with bonus 40 gives 0.96 and 1.0 instead of overflowing the bottom bar.
         /// </summary>
         private void SetImgbar(int propertyValue, int equipValue)
         {
-            float propertyFillAmount = propertyValue / 500f;
-            float equipFillAmount = equipValue / 500f;
-            equipFillAmount = equipFillAmount + propertyFillAmount;
+            float propertyFillAmount = ToDisplayWeight(propertyValue);
+            float equipFillAmount = ToDisplayWeight(propertyValue + equipValue);
 
             _filledHorizontalImgBarBoxer.SetFillAmount(propertyFillAmount);
             _filledHorizontalImgBarEquip.SetFillAmount(equipFillAmount);
